The reference lookup always starts on the first entry when its list has any, so an attribute gets a default value that nobody picked, and the control offers no button for going back to none. For attributes whose default reference is optional, this records a wrong choice. Let the host declare that an empty choice is acceptable. In that case nothing should be preselected, the host should be able to decide what text the empty lookup shows, and the user should get a button that clears the choice and reports null as the new default. Hosts that do not ask for this must see today's behaviour.

Setup fetches the references, binds them as the data source and then, whenever Count is above zero, sets ItemIndex to 0. That assignment changes the edit value, the change handler runs, and OnDefaultValueChanged goes out with the first entry's ID. A subscriber attached before Setup therefore receives a default before the user has touched anything. For an attribute that must have a reference this is a convenient start, but for one where the reference is optional it is an invented answer.

The second half of the gap is the way back. The lookup is built with a single Combo button, which only opens the list, and the list holds only what the factory returned. Once an entry is selected, the user can swap it for another but sees no control for choosing none. The editor library may honour a keyboard shortcut for emptying a value, which would have to be checked, but a shortcut that nobody sees is not an answer for this form.

I want the host to opt in, because the control cannot tell by itself whether a reference is optional. The attribute definition might carry that information, but I would be guessing at its members, so a plain boolean property, AllowNoSelection, is the honest interface. It defaults to false. The program's editor factory builds this control with just the reference factory and returns it, so the constructor has to keep its signature, and a property leaves that call compiling and behaving as it does.

One alternative is to put an artificial "none" entry at the top of the reference list. I reject it because the list belongs to the factory: inserting into it could alter something shared, and copying it would mean building an entry of a type this control otherwise never has to construct. It would also need an ID that stands for nothing, and every subscriber would have to learn that special value. Null already means "no value" to the lookup, so I use it directly.

Another alternative is merely to skip the preselection and stop there. That fixes the start but not the mistake that follows: a user who opens the list out of curiosity and picks something is stuck with a reference again. The empty start and the clear button belong together, so one property governs both, and a host cannot end up with half of the behaviour.

For the button I add a second EditorButton of the predefined Delete kind beside the Combo one. It is created hidden, and Setup makes it visible only when AllowNoSelection is true. The click handler compares the kind of the pressed button, because ButtonClick also fires for the Combo button and opening the list must not wipe the selection. On a match it sets EditValue to null and does nothing more; the existing change handler then reports the new value, so there is still a single place that raises OnDefaultValueChanged.

The clear button should be usable only when there is something to clear. It starts disabled, and the change handler sets Enabled from whether EditValue is null, before it notifies subscribers. The test is against null and not against some "empty" ID, so a reference whose ID is 0 still counts as selected and can be cleared. In the default mode the same assignment runs on a button that stays invisible, which has no effect the user can see.

An empty lookup also needs something sensible to display. The editor has its own null text, and its stock wording is probably a technical placeholder that suits a developer better than a user. I add NoSelectionText, empty by default, and Setup copies it into NullText only in the optional mode. A host that wants a phrase such as "no reference" supplies it in its own language, so this control does not have to carry a user-facing string. When the option is off, NullText is left untouched, so an empty list looks as it does now.

Take a factory that returns three references with the IDs 7, 9 and 12. Under the present lines, Setup selects the first and subscribers get 7 at once. With the new lines and the option off, the condition still holds and they get 7 just the same. With the option on, the condition is false, Setup sends nothing and the lookup shows NoSelectionText. If the user then picks 9, subscribers get 9 and the clear button becomes enabled; pressing it sends null and disables the button again.

Take an empty list as the second case. Count is 0, so neither the present nor the new lines preselect anything, and Setup raises no change event from that branch in either mode. With the option on, the clear button is visible but disabled, since no value has ever been set. The comment above the condition speaks only of the empty list as the reason for silence, so it has to mention the option as well. The header comment likewise needs to say that clearing sends null, because it describes only IDs being sent.

Timing is the one thing a host can get wrong. Both properties are read when Setup runs, so setting them afterwards has no effect on what is already displayed. I could make the setters act immediately, but the header already states that the lookup is unconfigured until Setup, and following the same rule keeps it predictable. The property comments say so. The other obligation on a host is that its subscriber must accept null. Whether existing subscribers do is still to be checked, but none of them receives null from the new button unless its host turns the option on.

Tests should pin the default first: with a non-empty list and no property set, Setup raises one change carrying the first ID, and the clear button is hidden. With the option on, Setup should raise nothing for both an empty and a filled list. After a selection, pressing the Delete button should produce exactly one notification with null, and pressing the Combo button should leave the value alone. A reference with ID 0 deserves its own case, since a careless emptiness check would break precisely there.

@@ -3,7 +3,8 @@
  * When the selection changes, it sends the entry's ID through OnDefaultValueChanged. The list
  * comes from the IReferenceFactory passed to the constructor. The lookup has no columns, members
  * or data until Setup runs. The DisplayMember, ValueMember and DataSource properties read back
- * what Setup configured.
+ * what Setup configured. With AllowNoSelection set, Setup preselects nothing and shows a button
+ * that clears the selection; clearing sends null through OnDefaultValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     {
         private readonly IReferenceFactory referenceFactory;
         private LookUpEdit lookUpEdit;
+        private EditorButton clearButton;
+        private bool allowNoSelection;
+        private string noSelectionText = string.Empty;
 	    private System.ComponentModel.Container components;
 
         public ReferenceToClassEditorControl(IReferenceFactory referenceFactory)
@@ -40,6 +44,27 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Whether the attribute may be left without a default reference. When true, nothing is
+        /// preselected and the user can clear the selection, which sends null through
+        /// OnDefaultValueChanged. Set it before Setup runs.
+        /// </summary>
+        public bool AllowNoSelection
+        {
+            get { return allowNoSelection; }
+            set { allowNoSelection = value; }
+        }
+
+        /// <summary>
+        /// The text shown while no reference is selected. It is used only when AllowNoSelection
+        /// is true. Set it before Setup runs.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get { return noSelectionText; }
+            set { noSelectionText = value; }
+        }
+
         public object DisplayMember
         {
             get { return lookUpEdit.Properties.DisplayMember; }
@@ -58,8 +83,14 @@
 		private void InitializeComponent()
 		{
             this.lookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
+            this.clearButton = new EditorButton(ButtonPredefines.Delete);
             ((System.ComponentModel.ISupportInitialize) (this.lookUpEdit.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // clearButton
+            // 
+            this.clearButton.Enabled = false;
+            this.clearButton.Visible = false;
             // 
             // lookUpEdit
             // 
@@ -68,11 +99,13 @@
             this.lookUpEdit.Name = "lookUpEdit";
             this.lookUpEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
             this.lookUpEdit.Properties.Buttons.AddRange(
-                new[] {new EditorButton(ButtonPredefines.Combo)});
+                new[] {new EditorButton(ButtonPredefines.Combo), this.clearButton});
             this.lookUpEdit.Size = new System.Drawing.Size(152, 24);
             this.lookUpEdit.TabIndex = 0;
             this.lookUpEdit.EditValueChanged +=
                 new System.EventHandler(this.lookUpEdit_EditValueChanged);
+            this.lookUpEdit.ButtonClick +=
+                new ButtonPressedEventHandler(this.lookUpEdit_ButtonClick);
             // 
             // ReferenceToClassEditorControl
             // 
@@ -99,9 +132,15 @@
             var references = this.referenceFactory.GetReferenceList(attributeDefinition);
             lookUpEdit.Properties.DataSource = references;
 
-            // With an empty list nothing is preselected, so Setup raises no change event from
-            // here.
-            if (references.Count > 0)
+            clearButton.Visible = allowNoSelection;
+            if (allowNoSelection)
+            {
+                lookUpEdit.Properties.NullText = noSelectionText;
+            }
+
+            // With an empty list, or with AllowNoSelection set, nothing is preselected, so Setup
+            // raises no change event from here.
+            if (!allowNoSelection && references.Count > 0)
             {
                 lookUpEdit.ItemIndex = 0;
             }
@@ -109,8 +148,21 @@
 
         #endregion
 
+        private void lookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button raises this event too, and it must leave the selection alone.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                // The change handler below reports the null to the subscribers.
+                lookUpEdit.EditValue = null;
+            }
+        }
+
         private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // There is something to clear only while a reference is selected.
+            clearButton.Enabled = lookUpEdit.EditValue != null;
+
             if (OnDefaultValueChanged != null)
                 OnDefaultValueChanged(lookUpEdit.EditValue);
         }
